When an address is written out, data can go missing without a trace. Each field is cut to a length limit that depends on the edition, and the fifth address line and the note are left out entirely for older versions or the online edition. Nobody is told, so a wrong address on the receiving side is hard to explain. We want a warning in the application's trace output whenever a field is over its limit or a filled field is left out, saying which address and field is affected. The address text itself must stay out of the warnings, and the XML written must not change.

`WriteXml` loses address data in two ways today, and both are silent. Every field goes through `Utility.TruncateString`, with a limit chosen by `isOnlineEdition` for all but `Addr5` and `Note`, for example 41 or 500 for `Addr1` and 13 or 30 for `PostalCode`. `Addr5` and `Note` are written only when `qbXmlVersion >= 6.0m && !isOnlineEdition`, and there is no else branch, so a filled value in either simply disappears. Someone comparing the stored address with the one that arrived has nothing to go on.

This method is the right place to report it, because it is the only point where the value, the limit, the edition and the version are all at hand. A warning inside `Utility.TruncateString` would be shorter to add, but as called here it receives only a value and a number, so it could not say which field or address was concerned. It probably has other callers too, and they should not start producing output because of addresses.

I put the length check in a small private helper, `FitField`, which warns when the value is longer than the limit and then returns what `Utility.TruncateString` gives for the same two arguments. The limit is therefore written once per field and serves both the check and the cut, so the two cannot drift apart. Writing a check beside each of the ten calls would repeat every conditional limit. A second helper, `TraceOmittedField`, covers the version and edition case and is called from new else branches for `Addr5` and `Note`.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs one import and no change to any signature, which matters because the customer class calls `WriteXml` for both its billing and shipping address with the present five arguments. That same usage is why the message carries `nodeName`: a bare `Addr1` would not tell the two addresses apart. Trace calls take effect only in builds that define the `TRACE` symbol, which is the usual default but still has to be checked for this project.

Take an `Addr1` of 50 characters written under `BillAddress` with `isOnlineEdition` false. Today it is handed to `Utility.TruncateString` with 41 and nothing is reported. With the new lines the same call is made with the same 41, and before it a warning reads "Address field BillAddress/Addr1 has 50 characters, over the limit of 41". With `isOnlineEdition` true the limit is 500, so the same value gives no warning.

Now take an `Addr5` of "Dock 7" with `qbXmlVersion` 5.0 and the desktop edition. The condition is false, so today the value is skipped without a word. Afterwards it is still skipped, but a warning names `BillAddress/Addr5`, gives the version and edition flag, and says that 6 characters are left out. Including both the version and the flag matters because either one alone can make the condition false, and the reader needs to know which applied.

The edge cases are mostly about staying quiet. A null value must not fail in the length check, so `FitField` tests for null first and still passes the null on, leaving its handling where it is. A value exactly at the limit is not reported, since the comparison is strictly greater than. Null or empty `Addr5` and `Note` lose nothing when omitted, so `TraceOmittedField` ignores them; otherwise every address sent to the online edition would produce two pointless warnings. Addresses are personal data, so the messages carry names, lengths, limits, the version and the edition flag only, never the text.

A test should attach a trace listener and pin down a few things: one warning for a 42 character `Addr1` in the desktop edition and none for 41, a warning for a filled `Note` when `isOnlineEdition` is true, and none for an empty one. It should also check that the address text does not occur in any message, and that the resulting XML has the same elements, order and values as before, since node order may well matter to the receiver.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace FENSALIX.Adapters.QuickBooks
@@ -104,7 +105,31 @@
 		}
 
 		/// <summary>
-		/// Write Address instance to QBXML
+		/// Truncate a field to its limit, tracing a warning if the value is too long
+		/// </summary>
+		/// <remarks>Only names and lengths are traced, never the address text</remarks>
+		private static string FitField(string nodeName, string fieldName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				Trace.TraceWarning("Address field {0}/{1} has {2} characters, over the limit of {3}", nodeName, fieldName, value.Length, maxLength);
+			}
+			return Utility.TruncateString(value, maxLength);
+		}
+
+		/// <summary>
+		/// Trace a warning if a field that cannot be written holds a value
+		/// </summary>
+		private static void TraceOmittedField(string nodeName, string fieldName, string value, decimal qbXmlVersion, bool isOnlineEdition)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				Trace.TraceWarning("Address field {0}/{1} is not supported (version {2}, online edition: {3}), {4} characters are left out", nodeName, fieldName, qbXmlVersion, isOnlineEdition, value.Length);
+			}
+		}
+
+		/// <summary>
+		/// Write Address instance to QBXML, tracing a warning for each field that is too long or left out
 		/// </summary>
 		/// <param name="doc">XmlDocument instance</param>
 		/// <param name="parentNode">XmlElement to append node to</param>
@@ -114,21 +139,29 @@
 		public void WriteXml(XmlDocument doc, XmlElement parentNode, string nodeName, decimal qbXmlVersion, bool isOnlineEdition)
 		{
 			XmlElement addressNode = Utility.WriteQBXmlNode(doc, parentNode, nodeName, string.Empty);
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr1", Utility.TruncateString(this.Addr1, isOnlineEdition ? 500 : 41));
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr2", Utility.TruncateString(this.Addr2, isOnlineEdition ? 500 : 41));
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr3", Utility.TruncateString(this.Addr3, isOnlineEdition ? 500 : 41));
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr4", Utility.TruncateString(this.Addr4, isOnlineEdition ? 500 : 41));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr1", FitField(nodeName, "Addr1", this.Addr1, isOnlineEdition ? 500 : 41));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr2", FitField(nodeName, "Addr2", this.Addr2, isOnlineEdition ? 500 : 41));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr3", FitField(nodeName, "Addr3", this.Addr3, isOnlineEdition ? 500 : 41));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr4", FitField(nodeName, "Addr4", this.Addr4, isOnlineEdition ? 500 : 41));
 			if (qbXmlVersion >= 6.0m && !isOnlineEdition)
 			{
-				Utility.WriteQBXmlNode(doc, addressNode, "Addr5", Utility.TruncateString(this.Addr5, 41));
+				Utility.WriteQBXmlNode(doc, addressNode, "Addr5", FitField(nodeName, "Addr5", this.Addr5, 41));
 			}
-			Utility.WriteQBXmlNode(doc, addressNode, "City", Utility.TruncateString(this.City, isOnlineEdition ? 255 : 31));
-			Utility.WriteQBXmlNode(doc, addressNode, "State", Utility.TruncateString(this.State, isOnlineEdition ? 255 : 21));
-			Utility.WriteQBXmlNode(doc, addressNode, "PostalCode", Utility.TruncateString(this.PostalCode, isOnlineEdition ? 30 : 13));
-			Utility.WriteQBXmlNode(doc, addressNode, "Country", Utility.TruncateString(this.Country, isOnlineEdition ? 255 : 31));
+			else
+			{
+				TraceOmittedField(nodeName, "Addr5", this.Addr5, qbXmlVersion, isOnlineEdition);
+			}
+			Utility.WriteQBXmlNode(doc, addressNode, "City", FitField(nodeName, "City", this.City, isOnlineEdition ? 255 : 31));
+			Utility.WriteQBXmlNode(doc, addressNode, "State", FitField(nodeName, "State", this.State, isOnlineEdition ? 255 : 21));
+			Utility.WriteQBXmlNode(doc, addressNode, "PostalCode", FitField(nodeName, "PostalCode", this.PostalCode, isOnlineEdition ? 30 : 13));
+			Utility.WriteQBXmlNode(doc, addressNode, "Country", FitField(nodeName, "Country", this.Country, isOnlineEdition ? 255 : 31));
 			if (qbXmlVersion >= 6.0m && !isOnlineEdition)
 			{
-				Utility.WriteQBXmlNode(doc, addressNode, "Note", Utility.TruncateString(this.Note, 41));
+				Utility.WriteQBXmlNode(doc, addressNode, "Note", FitField(nodeName, "Note", this.Note, 41));
+			}
+			else
+			{
+				TraceOmittedField(nodeName, "Note", this.Note, qbXmlVersion, isOnlineEdition);
 			}
 		}
 	}
